In the DALI gateway window, the physical address and the request/response group addresses can be edited, but apart from reading, the gateway operations go by the last saved values. A corrected address is silently ignored, and freshly typed group addresses are refused as missing. Operations should use what the form shows, storing changed addresses first and not starting if that fails. A blank group address should stop any operation, including a read, before anything is stored. If storing the group addresses fails, the working values should stay as they were.

The form holds the same addresses twice: once in txtAddress, txtRequest and txtResponse, and once in strAddress and the two strings on DL. Only SaveDevice copies the first set into the second. CheckGroupAddress, the gate in front of a gateway operation, looks at DL.Requeststring and DL.Responsestring and never at the text boxes. The read handler escapes the trouble because it calls SaveDevice itself before the check. The write, scene and editing handlers probably rely on CheckGroupAddress alone, so they run with whatever was last saved.

Take a form opened with a request address of 2/0/1 and a valid response address, where the user types 2/0/5 into txtRequest and starts a write without saving. Under the present lines the check sees 2/0/1, finds it non-empty and returns true, so the operation goes out with 2/0/1 while the screen says 2/0/5. Under the new lines the check reads 2/0/5, sees that it differs from DL.Requeststring, stores it, and only then returns true with DL carrying 2/0/5.

The opposite case is just as wrong. If the stored strings are empty and the user fills in both boxes, the present check still sees the empty strings on DL and shows message 00001, although both addresses are plainly there. If the user clears txtRequest while DL still holds 2/0/1, the present check passes. Testing the trimmed text of the boxes settles both: the first is accepted and stored, the second is refused before any storing.

The smallest remedy would be to call SaveDevice from the check, but that also writes the remark, which has nothing to do with talking to the gateway. I prefer to split the address work out of SaveDevice into SavePhysicalAddress and SaveGroupAddress and let both the save and the check use them. Repeating a save call in each handler would also work, but it is easy to forget in the next one, whereas the gate is the natural single point. SaveDevice keeps its public signature and its order of storing: physical address, remark, group addresses.

SavePhysicalAddress keeps the existing duplicate test and message 00000, and it updates the address cell of the main grid row, so a change stored on the way into an operation shows up there too. When the address is unchanged it skips the database calls and just sets the cell to the same strAddress. SaveDevice then only has the remark cell left to fill. An emptied txtAddress gets no new treatment; it is handled as any other changed address, as it is on a save today.

The group addresses need one more correction. SaveDevice currently assigns DL.Requeststring and DL.Responsestring before it knows whether AlterDALIGroupAddress succeeded. With a check that compares boxes against DL, that order would be harmful: after a failed store the values would look saved, and a second click would go ahead. SaveGroupAddress therefore stores first and assigns only on success, so a retry attempts the store again. A failed store still gives no message of its own; SaveDevice already just returns false there, and I leave that alone because I have no suitable text key.

The read handler has to swap its two conditions. At present it saves first and checks afterwards, so a cleared group address is written to the device record and only then reported as missing. Checking first means a refused read stores nothing, the remark included. When the check passes, SaveDevice still runs and stores the remark as before; the group addresses may be written twice with the same value, which is harmless. A duplicate physical address produces a single message, because the failed check ends the condition.

A test should open the form on a gateway, change txtRequest, go through an operation other than reading and expect DL.Requeststring to follow, then clear the box and expect the stored value to survive a refused read. Existing callers construct the form, find 2/0/1 in DL.Requeststring and expect SaveDevice to return true, and that still holds. It remains to be checked whether DL derives anything else from the two strings when they are loaded, but SaveDevice already assigns only the strings, so this introduces no new gap.

@@ -46,9 +46,9 @@
         }
 
         /// <summary>
-        /// 保存物理地址、备注与组地址到DeviceList，并更新主界面的行
-        /// </summary>
-        public bool SaveDevice()
+        /// 物理地址有改动时存入DeviceList，并更新主界面的行；地址已存在或保存失败时提示并返回false
+        /// </summary>
+        private bool SavePhysicalAddress()
         {
             string address = txtAddress.Text.Trim();
             if (address != strAddress)
@@ -60,24 +60,52 @@
                 }
                 strAddress = address;
             }
+            DataGridViewRow row = DeviceInfo.FindDeviceRow(dgvDevice, DeviceIndex);
+            if (row != null) row.Cells[1].Value = strAddress;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存组地址到DeviceList，成功后才更新DALI模型
+        /// </summary>
+        private bool SaveGroupAddress()
+        {
+            string request = txtRequest.Text.Trim();
+            string response = txtResponse.Text.Trim();
+            if (!DeviceInfo.AlterDALIGroupAddress(request, response, DeviceIndex)) return false;
+            DL.Requeststring = request;
+            DL.Responsestring = response;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存物理地址、备注与组地址到DeviceList，并更新主界面的行
+        /// </summary>
+        public bool SaveDevice()
+        {
+            if (!SavePhysicalAddress()) return false;
             DeviceInfo.AlterDeviceRemark(txtRemark.Text, DeviceIndex);
-            DL.Requeststring = txtRequest.Text.Trim();
-            DL.Responsestring = txtResponse.Text.Trim();
-            bool ok = DeviceInfo.AlterDALIGroupAddress(DL.Requeststring, DL.Responsestring, DeviceIndex);
+            bool ok = SaveGroupAddress();
             DataGridViewRow row = DeviceInfo.FindDeviceRow(dgvDevice, DeviceIndex);
-            if (row != null)
+            if (row != null) row.Cells[3].Value = txtRemark.Text;
+            return ok;
+        }
+
+        /// <summary>
+        /// 操作网关前的检查：组地址为空时提示并返回false，否则先保存界面上改动过的地址
+        /// </summary>
+        private bool CheckGroupAddress()
+        {
+            string request = txtRequest.Text.Trim();
+            string response = txtResponse.Text.Trim();
+            if (request == "" || response == "")
             {
-                row.Cells[1].Value = strAddress;
-                row.Cells[3].Value = txtRemark.Text;
+                MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00001"), PublicVariable.StrInformation, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
             }
-            return ok;
-        }
-
-        private bool CheckGroupAddress()
-        {
-            if (DL.Requeststring != "" && DL.Responsestring != "") return true;
-            MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00001"), PublicVariable.StrInformation, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            return false;
+            if (!SavePhysicalAddress()) return false;
+            if (request == DL.Requeststring && response == DL.Responsestring) return true;
+            return SaveGroupAddress();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -90,7 +118,7 @@
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
-            if (!SaveDevice() || !CheckGroupAddress()) return;
+            if (!CheckGroupAddress() || !SaveDevice()) return;
             DL.isReadSceneInfo = false;
             new FrmDownloadShow(strAddress, new byte[0], DL, 0).ShowDialog();
             ShowAddressList();
